When an installed reader pack does not take effect, nothing says why. A directory with a missing, oversized, damaged, incomplete or wrong-version manifest is passed over in silence, and so is one displaced by a later directory declaring the same pack id. Looking up a model's weights is just as mute: every failure comes back as the same null. Callers should be able to learn, on request, which directories went unused and for what reason, and which check stopped a weight lookup. Existing calls must keep compiling and return exactly what they return today.

Read turns a sequence of directories into a map keyed by pack id, and it is deliberately tolerant: one bad directory does not prevent the others from loading. The tolerance is right, but the information is lost along with the directory. A missing manifest and one above 1024 * 1024 bytes share a single condition that ends in continue, a manifest that fails the property pattern simply falls through the if, and the exception filter leads to an empty block. From outside, all of these look like a map with one entry fewer.

WeightsFor has the same shape one step later. It returns null when the model names no pack, when the pack is not in the map, when no fine-tune carries the requested id, when the hash or file name disagrees, and when the file is not on disk. Those call for quite different responses: install a pack, install a newer pack, correct a manifest, or copy a file again. A caller holding only null has to repeat the checks itself to tell them apart, and a repeated set of checks drifts from the real one.

I want the reason to come from the place where the decision is made. So the existing methods keep their signatures and delegate to overloads that carry the extra result. The document store calls Read with one argument and keeps doing so; it gets the same map as before. I prefer a real overload to an optional parameter, because an optional parameter changes the method's compiled signature and breaks any use of it as a method group.

For Read, the overload accepts a nullable collection to which issues are added. One call can meet several bad directories, so a single status value is not enough, and changing the return type would disturb everyone who consumes the map. Throwing is out of the question, since it would undo the rule that one broken directory leaves the rest usable. The plain overload passes null, and the null-conditional Add means no issue is built when nobody asks.

For WeightsFor there is exactly one outcome per call, so a nullable out value fits better than a collection. It is null when a path is returned and holds the first failing check otherwise. I keep this enum separate from the one for directories: a lookup can never report an oversized manifest, and a directory can never report a hash mismatch, so a merged list would offer callers cases that cannot occur.

Splitting the combined conditions must not alter their order. File.Exists still runs before the FileInfo length is read, so a missing manifest never reaches the length check. In the lookup, the pack name is tested before the dictionary, and the null test on the fine-tune comes before its Sha256 and File are touched. The short-circuiting of the present || chains gives the same sequence, which is why the returned path is identical for every input.

The manifest check needs a little care. I leave the accepting pattern as it stands and sort out the rejects after it. A non-null manifest with another schema version is reported as an unsupported version, with the number it declares as detail. Everything else is incomplete: an empty pack id, no fine-tune list, or a file whose whole content is the JSON literal null, which deserializes to a null manifest. If a manifest is both of another version and incomplete, the version wins, because the missing fields may mean nothing under a different schema.

Take a directory packs/a whose manifest says schemaVersion 2, packId "forms" and an empty fineTunes array. Under the present lines the pattern fails, nothing is stored, and Read returns an empty map with no other trace. With the new overload the map is still empty, but the collection holds one issue with directory packs/a, problem ManifestVersionUnsupported and detail "schemaVersion 2". A manifest of a different version whose shape no longer fits the record may instead throw JsonException, and that is then reported as unreadable with the exception's message.

Replacement by a later directory deserves a report too, even though it is documented behaviour. The last directory wins, so a stale copy placed later in the sequence quietly hides a good one. I look the id up just before the assignment and report the directory that is losing its place, with the pack id as detail. With three directories for one id, the first and second are each reported in turn and the third stays in the map. The comparison uses full paths, so listing one directory twice under the same path yields no issue. It is ordinal, so on a case-insensitive file system two spellings of one directory do produce an issue; I accept that, since it only affects the report.

One asymmetry follows from this. Directories that fail their own checks are reported as the caller passed them, which makes them easy to match against the input. A replaced directory is reported by its full path, because that is all the map holds for it. Carrying the original spelling as well would mean widening the stored tuple for a diagnostic detail, so I state the difference in the record's comment instead. The overload's comment also says that blank entries are not reported, as they name no directory at all.

The catch keeps precisely the same four exception types. I only give the block a body that records ManifestUnreadable and the message, which for malformed JSON usually points to the position of the fault. Two limits are worth knowing. File.Exists also returns false when the path cannot be inspected, so a permission problem on the directory may appear as a missing manifest. And a manifest deleted between the existence test and the length read surfaces as an IOException, hence as unreadable. Both are honest enough for a diagnosis, and neither changes the map.

For the lookup, consider a model asking for fine-tune "invoice" in pack "forms" with ModelSha256 "ab12", where the installed manifest lists that fine-tune with Sha256 "AB12". The comparison is case-sensitive, so the present code returns null, exactly as it would for a pack that was never installed. With the new overload the path is still null and the problem is IdentityMismatch. If the hashes and file name agree but the file is absent, it is WeightsFileMissing. The hash and the file name share one reason, because the expected name comes from the hash and either disagreement means the manifest does not describe the model asked for. I do not loosen any of these comparisons.

The opening comment of the file describes Read and WeightsFor only as building and consulting the map, so I extend that sentence to mention the reasons. The comment saying that unsuitable manifests are ignored without an error also needs rewording, since they can now leave an issue behind. I do not wire the reports into the engine's log here: whether the document store should write them, show them or ignore them is a decision for its own code, and the present call stays as it is.

Tests should pin down one directory per problem in a single Read call, asserting the order of the issues and that the good directories still load. They should compare the map from both overloads for the same input, cover a manifest of exactly 1048576 bytes, which the length check does not reject, and one byte more, which it does. Three directories sharing an id, and the same directory listed twice, settle the replacement rule. For WeightsFor, one case per reason is enough, plus a success case asserting that the problem is null and that the shorter overload returns the same path.

@@ -3,7 +3,8 @@
  * pack manifests and resolves their weight files, and runs save follow-up work on a background
  * loop. Parse sends every line through each pattern, so one line can feed several maps, and then
  * picks one compute device and reports on it. Read builds the pack map that WeightsFor looks up,
- * so it must run first. SaveBookkeeping shares a lock-guarded pending map and a semaphore between
+ * so it must run first, and both can name the reason a pack or its weights go unused.
+ * SaveBookkeeping shares a lock-guarded pending map and a semaphore between
  * Notify callers and a single loop that drains the map after each signal.
  */
 using System;
@@ -265,6 +266,37 @@
     string Job,
     IReadOnlyList<SampleReaderFineTune> FineTunes);
 
+/// <summary>Why a pack directory is absent from the map that Read returns.</summary>
+public enum SampleReaderPackProblem
+{
+    ManifestMissing,
+    ManifestTooLarge,
+    ManifestUnreadable,
+    ManifestVersionUnsupported,
+    ManifestIncomplete,
+    ReplacedByLaterDirectory
+}
+
+/// <summary>The first check that stopped a weight lookup.</summary>
+public enum SampleReaderWeightsProblem
+{
+    PackNotNamed,
+    PackNotInstalled,
+    FineTuneNotListed,
+    IdentityMismatch,
+    WeightsFileMissing
+}
+
+/// <summary>
+/// One unused pack directory. Directory is the path as the caller gave it, except for a replaced
+/// directory, which is named by its full path. Detail is the declared version, the exception
+/// message or the contested pack id, where the problem has one.
+/// </summary>
+public sealed record SampleReaderPackIssue(
+    string Directory,
+    SampleReaderPackProblem Problem,
+    string? Detail = null);
+
 /// <summary>Read-only validation of a cross-module weight selection after installation.</summary>
 public static class SampleReaderPacks
 {
@@ -281,7 +313,15 @@
     /// replaces the earlier one, and its directory is stored as a full path.
     /// </summary>
     public static IReadOnlyDictionary<string, (string Directory, SampleReaderPackManifest Manifest)> Read(
-        IEnumerable<string> directories)
+        IEnumerable<string> directories) => Read(directories, null);
+
+    /// <summary>
+    /// Builds the same map and adds an issue for every directory that is passed over or replaced,
+    /// in the order they are met. Blank entries name no directory and are not reported.
+    /// </summary>
+    public static IReadOnlyDictionary<string, (string Directory, SampleReaderPackManifest Manifest)> Read(
+        IEnumerable<string> directories,
+        ICollection<SampleReaderPackIssue>? issues)
     {
         var packs = new Dictionary<string, (string, SampleReaderPackManifest)>(StringComparer.Ordinal);
         foreach (var directory in directories ?? Array.Empty<string>())
@@ -291,15 +331,38 @@
             {
                 var manifestPath = Path.Combine(directory, ManifestName);
                 // A manifest that is missing or larger than 1 MiB skips its directory.
-                if (!File.Exists(manifestPath) || new FileInfo(manifestPath).Length > 1024 * 1024) continue;
+                if (!File.Exists(manifestPath))
+                {
+                    issues?.Add(new(directory, SampleReaderPackProblem.ManifestMissing));
+                    continue;
+                }
+                if (new FileInfo(manifestPath).Length > 1024 * 1024)
+                {
+                    issues?.Add(new(directory, SampleReaderPackProblem.ManifestTooLarge));
+                    continue;
+                }
                 var manifest = JsonSerializer.Deserialize<SampleReaderPackManifest>(File.ReadAllText(manifestPath), Json);
                 // Manifests with another schema version, an empty pack id or no fine-tune list are
-                // ignored without an error.
+                // left out of the map and only reported as issues.
                 if (manifest is { SchemaVersion: SchemaVersion, PackId.Length: > 0, FineTunes: not null })
-                    packs[manifest.PackId] = (Path.GetFullPath(directory), manifest);
+                {
+                    var fullPath = Path.GetFullPath(directory);
+                    // The same directory listed twice replaces itself, which is not worth a report.
+                    if (packs.TryGetValue(manifest.PackId, out var earlier) && earlier.Item1 != fullPath)
+                        issues?.Add(new(earlier.Item1, SampleReaderPackProblem.ReplacedByLaterDirectory, manifest.PackId));
+                    packs[manifest.PackId] = (fullPath, manifest);
+                }
+                else if (manifest is { SchemaVersion: not SchemaVersion })
+                    issues?.Add(new(directory, SampleReaderPackProblem.ManifestVersionUnsupported,
+                        $"schemaVersion {manifest.SchemaVersion}"));
+                else
+                    issues?.Add(new(directory, SampleReaderPackProblem.ManifestIncomplete));
             }
             catch (Exception candidate) when (
-                candidate is IOException or UnauthorizedAccessException or JsonException or ArgumentException) { }
+                candidate is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
+            {
+                issues?.Add(new(directory, SampleReaderPackProblem.ManifestUnreadable, candidate.Message));
+            }
         }
         return packs;
     }
@@ -307,22 +370,40 @@
     /// <summary>Validates the quantized file and exact content identity named by a compatible specialist.</summary>
     public static string? WeightsFor(
         JobTemplateLayoutReaderModel model,
-        IReadOnlyDictionary<string, (string Directory, SampleReaderPackManifest Manifest)> packs)
-    {
+        IReadOnlyDictionary<string, (string Directory, SampleReaderPackManifest Manifest)> packs) =>
+        WeightsFor(model, packs, out _);
+
+    /// <summary>
+    /// Resolves the same path. The problem is null when a path is returned and otherwise names the
+    /// first check that failed.
+    /// </summary>
+    public static string? WeightsFor(
+        JobTemplateLayoutReaderModel model,
+        IReadOnlyDictionary<string, (string Directory, SampleReaderPackManifest Manifest)> packs,
+        out SampleReaderWeightsProblem? problem)
+    {
+        problem = null;
         // Returns null when the model names no pack or when that pack was not in the map Read
         // produced.
-        if (model.Pack is not { Length: > 0 } packId ||
-            !packs.TryGetValue(packId, out var installed)) return null;
+        if (model.Pack is not { Length: > 0 } packId) { problem = SampleReaderWeightsProblem.PackNotNamed; return null; }
+        if (!packs.TryGetValue(packId, out var installed)) { problem = SampleReaderWeightsProblem.PackNotInstalled; return null; }
         // The first fine-tune whose id matches exactly is used, and null entries are passed over.
         var fineTune = installed.Manifest.FineTunes.FirstOrDefault(candidate =>
             candidate is not null && string.Equals(candidate.FineTuneId, model.FineTuneId, StringComparison.Ordinal));
+        if (fineTune is null) { problem = SampleReaderWeightsProblem.FineTuneNotListed; return null; }
         // The hash comparison is ordinal and therefore case-sensitive. The file name must also
         // equal the name JobTemplates derives from that hash.
-        if (fineTune is null || fineTune.Sha256 != model.ModelSha256 ||
-            fineTune.File != JobTemplates.ModelFileName(model.ModelSha256)) return null;
+        if (fineTune.Sha256 != model.ModelSha256 ||
+            fineTune.File != JobTemplates.ModelFileName(model.ModelSha256))
+        {
+            problem = SampleReaderWeightsProblem.IdentityMismatch;
+            return null;
+        }
         var path = Path.Combine(installed.Directory, fineTune.File);
         // Only the file's existence is checked here; its content is not hashed.
-        return File.Exists(path) ? path : null;
+        if (File.Exists(path)) return path;
+        problem = SampleReaderWeightsProblem.WeightsFileMissing;
+        return null;
     }
 }
 
